A fixed-term contract prints its two dates side by side with nothing saying which is the start and which is the end, and a date/time value also drags its time of day onto the page. Someone reading or signing the contract has to guess. Each date should carry its own caption, in Portuguese like the rest of the report, and show only the day. A caption should appear only when its date does. Contracts of any other type should show neither dates nor captions, even when the same report is filled again after a fixed-term one. The section may grow slightly to make room.

The report already carries a contract's period, but it prints it badly. BuscarDados copies DATA_INICIO into dataI and DATA_FIM into dataF when the trimmed TIPO text is "TEMPO DETERMINADO", and xrLabel15 and xrLabel16 print those parameters through "?dataI" and "?dataF". Both labels sit on the same line at 153.8888, one at the left edge and one starting at 168.75. Neither has any text of its own beyond the bound value, so the page shows two bare dates in a row.

The second weakness is the plain ToString on the column value. If the query returns real date values, which is probable for columns with these names, the default conversion includes the time. Take a contract starting on 1 March 2024 and ending on 28 February 2025, under a Portuguese culture. Today the labels receive "01/03/2024 00:00:00" and "28/02/2025 00:00:00". The midnight part tells the reader nothing and makes two unlabelled values harder to tell apart.

I want the same contract to print "Data de Início" over "01/03/2024" and "Data de Fim" over "28/02/2025". Two new labels, xrLabel24 and xrLabel25, take the line where the dates stand now, and the dates move down to 171.8888, directly under their captions. The captions use the same horizontal starts as the values, 0 and 168.75, so each pair reads as a column. They are bold with a bottom border, so they look like headings and not like more data.

One cheaper way is to prepend the caption to the value, so that dataI holds "Início: 01/03/2024". I reject that because the parameter would then mix data with presentation, and anything else that reads it would get the wording too. Keeping the caption in the layout and the date in the parameter also fits how the labels already work: the parameter is data, the label decides how it looks.

The captions must not appear over nothing. A contract without a fixed period has no dates to show, and a heading above an empty space looks like a form someone forgot to fill in. So each caption gets a Visible binding evaluated at BeforePrint, the same event the Text bindings use, with the expression Not IsNullOrEmpty(?dataI) or its dataF counterpart. Binding to the date itself, and not to the contract type, means the type comparison stays in one place, in BuscarDados. It also copes with a fixed-term contract that has a start but no end: the start prints with its caption and the end column stays wholly blank.

That choice makes one existing behaviour matter more. At present, any type other than the exact text leaves dataI and dataF as they were, and the comment there says so. If one report instance is filled with a fixed-term contract and then with another type, the old dates remain, and with captions they would look like a confident statement about the wrong contract. The same happens if a query returns several rows and the last one has a different type. I therefore clear both parameters in an else branch, so the second contract prints no dates at all, and I correct the comment to match.

For the date itself I add a small formatarData beside BuscarDados. When the value is a DateTime it formats it with "d", the short date pattern of the current culture. The present ToString also follows the current culture, so the order of day and month does not switch; only the time goes. A fixed "dd/MM/yyyy" would look the same on a Portuguese machine, but it would quietly impose a format where the user's settings decide today.

I do not assume the column type, because the query lives in the business layer and I still have to check what it returns. If a value is text, formatarData gives it back through ToString exactly as now, so a string column would keep whatever time part it holds. Parsing such text would mean guessing its format, and a wrong guess swaps day and month on a contract, which is far worse than a stray time. DBNull falls through the same path and becomes an empty string, which the caption's Visible expression treats as no date.

The layout needs room for the extra line. The dates now start at 153.8888, and the end date is just under 18 units high, so it finishes near 171.89 inside a band of 180.574. Moving the values down by 18 puts their bottom near 189.89, past the present height, so the band grows by the same 18 to 198.574 and keeps its bottom spacing. Leaving the height alone would rely on the band growing by itself, and I prefer the declared height to match its contents.

The cost is that whatever prints after this band starts 18 units lower for every contract, including those with no dates. I accept that, because a band whose height depended on the contract type would need more machinery than the feature deserves. A very long contract could in principle move a line onto the next page, which is worth a glance in the preview, but the shift is small.

The type comparison itself stays as it is, trimmed and case-sensitive. Relaxing it would change which contracts print a period, and that is a separate question. The parameters keep their names and still hold text, so existing bindings to them remain valid. When the query returns no rows the loop body never runs, so the parameters are not cleared in that case either; on a fresh report they should be empty and the captions hidden.

A test should fill the report with a fixed-term row holding DateTime values with a nonzero time and check that both parameters contain only the short date. A second call on the same instance with another type should leave both empty. A row with DBNull in DATA_FIM should give a filled dataI and an empty dataF, and a text value should come through untouched. Finally, generating the document once for each type and looking at the page confirms that the captions appear and disappear with their dates, since the Visible bindings only act when the report prints.

@@ -47,16 +47,31 @@
         TempoContrato.Value = r["TIPO"].ToString();
         Valor.Value = r["TOTAL"].ToString();
         // The dates are copied only when the trimmed TIPO text is exactly "TEMPO DETERMINADO",
-        // with matching case. For any other type, dataI and dataF keep their earlier values.
+        // with matching case. Any other type clears them, so neither the dates nor their captions
+        // are printed for a contract without a fixed period.
         if (r["TIPO"].ToString().Trim() == "TEMPO DETERMINADO".Trim()) {
-
-          dataF.Value = r["DATA_FIM"].ToString(); ;
-          dataI.Value = r["DATA_INICIO"].ToString();
+          dataF.Value = formatarData(r["DATA_FIM"]);
+          dataI.Value = formatarData(r["DATA_INICIO"]);
+        } else {
+          dataF.Value = "";
+          dataI.Value = "";
         }
       }
       // objectDataSource2 feeds the DetailReport band, where each clause row fills the CLAUSULA
       // and DESCRICAO cells.
       objectDataSource2.DataSource = bLL_Contrato_Cobranca.ListarCalsula(ID);
+    }
+
+    /// <summary>
+    /// Gives a date column as the short date of the current culture, without the time of day.
+    /// A value that is not a DateTime keeps its own text, so DBNull gives an empty string and
+    /// the caption of that date is not printed.
+    /// </summary>
+    string formatarData(object valor) {
+      if (valor is DateTime) {
+        return ((DateTime)valor).ToString("d");
+      }
+      return valor.ToString();
     }
 
     /// <summary>
@@ -154,6 +169,8 @@
     private DetailReportBand DetailReport;
     private DetailBand Detail1;
     private ReportHeaderBand ReportHeader;
+    private XRLabel xrLabel25;
+    private XRLabel xrLabel24;
     private XRLabel xrLabel23;
     private XRLabel xrLabel22;
     private XRTable xrTable1;
@@ -245,6 +262,8 @@
       xrTableCell4 = new XRTableCell();
       xrLabel22 = new XRLabel();
       xrLabel23 = new XRLabel();
+      xrLabel24 = new XRLabel();
+      xrLabel25 = new XRLabel();
       obs = new DevExpress.XtraReports.Parameters.Parameter();
       ReportFooter = new ReportFooterBand();
       ((System.ComponentModel.ISupportInitialize)(objectDataSource1)).BeginInit();
@@ -277,8 +296,10 @@
         xrLabel8,
         xrLabel9,
         xrLabel7,
-        xrLabel6});
-      Detail.HeightF = 180.574F;
+        xrLabel6,
+        xrLabel24,
+        xrLabel25});
+      Detail.HeightF = 198.574F;
       Detail.Name = "Detail";
       //
       // PageHeader
@@ -543,7 +564,7 @@
       //
       xrLabel15.ExpressionBindings.AddRange(new ExpressionBinding[] {
         new ExpressionBinding("BeforePrint", "Text", "?dataI")});
-      xrLabel15.LocationFloat = new DevExpress.Utils.PointFloat(0F, 153.8888F);
+      xrLabel15.LocationFloat = new DevExpress.Utils.PointFloat(0F, 171.8888F);
       xrLabel15.Multiline = true;
       xrLabel15.Name = "xrLabel15";
       xrLabel15.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -554,12 +575,42 @@
       //
       xrLabel16.ExpressionBindings.AddRange(new ExpressionBinding[] {
         new ExpressionBinding("BeforePrint", "Text", "?dataF")});
-      xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(168.75F, 153.8888F);
+      xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(168.75F, 171.8888F);
       xrLabel16.Multiline = true;
       xrLabel16.Name = "xrLabel16";
       xrLabel16.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
       xrLabel16.SizeF = new System.Drawing.SizeF(184.375F, 17.99995F);
       xrLabel16.Text = "xrLabel4";
+      //
+      // xrLabel24
+      //
+      xrLabel24.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+      xrLabel24.ExpressionBindings.AddRange(new ExpressionBinding[] {
+        new ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty(?dataI)")});
+      xrLabel24.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold);
+      xrLabel24.LocationFloat = new DevExpress.Utils.PointFloat(0F, 153.8888F);
+      xrLabel24.Multiline = true;
+      xrLabel24.Name = "xrLabel24";
+      xrLabel24.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+      xrLabel24.SizeF = new System.Drawing.SizeF(168.75F, 17.99998F);
+      xrLabel24.StylePriority.UseBorders = false;
+      xrLabel24.StylePriority.UseFont = false;
+      xrLabel24.Text = "Data de Início";
+      //
+      // xrLabel25
+      //
+      xrLabel25.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+      xrLabel25.ExpressionBindings.AddRange(new ExpressionBinding[] {
+        new ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty(?dataF)")});
+      xrLabel25.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold);
+      xrLabel25.LocationFloat = new DevExpress.Utils.PointFloat(168.75F, 153.8888F);
+      xrLabel25.Multiline = true;
+      xrLabel25.Name = "xrLabel25";
+      xrLabel25.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+      xrLabel25.SizeF = new System.Drawing.SizeF(184.375F, 17.99998F);
+      xrLabel25.StylePriority.UseBorders = false;
+      xrLabel25.StylePriority.UseFont = false;
+      xrLabel25.Text = "Data de Fim";
       //
       // Contratante
       //
